The decimal overloads of `TruncateDecimal` and `RoundUp` are fragile. `RoundUp(decimal)` builds its factor through `double` and multiplies the value by it. As a result, a large value or a high decimal count throws an overflow even when the rounded result fits easily, and more than 28 decimals always throws. `TruncateDecimal(decimal)` round-trips through text and silently treats a negative precision as zero. The decimal-rounding side of the library should behave like a numeric tool instead:

- Work for any value a decimal can hold and for any precision.
- Treat negative precision as tens, hundreds and so on, consistently in both methods.
- Only fail when the result itself cannot be represented.

Today `RoundUp(decimal, int)` computes `dp` as `Convert.ToDecimal(Math.Pow(10, Convert.ToDouble(decimals)))`. It then returns `Math.Ceiling(value * dp) / dp`, and the comment above it already admits that `value * dp` can overflow.

The problem is concrete. With 28 decimals the factor is 10^28, so any value of about 8 or more pushes the product past `decimal.MaxValue` and throws. This happens even though rounding 8m up to 28 places is just 8m. With 29 or more decimals, `Convert.ToDecimal` of 1e29 throws before any rounding happens. A decimal can never carry more than 28 decimals anyway, so asking for more should simply return the value.

`TruncateDecimal(decimal, int)` has a different weakness. It writes the value with the invariant culture, copies characters until it has `precision` digits after the separator, and parses the text back. That works for non-negative precision, and it keeps the scale the caller would expect: 2.500m to 2 places gives "2.50". A negative precision, however, falls into the same branch as zero, because the loop stops as soon as `currDecimal + 1 > precision` after the separator. So 2345.67m with precision -2 gives 2345 and not 2300.

Meanwhile `RoundUp(decimal)` does honour negative decimals, because `dp` becomes 0.01m and the ceiling lands on hundreds. The two methods therefore disagree about what a negative count means.

I want both decimal overloads to stay in decimal arithmetic the whole way. The tool for that is the remainder by a step of 10^-precision. Decimal `%` keeps the sign of the dividend, so `value - value % step` is always truncation toward zero. This holds for positive and negative values alike, and it works for negative precision without any extra branch.

For `RoundUp`, the ceiling is that truncated value plus one step when the remainder is positive. When the remainder is zero or negative, the truncated value is already the ceiling, because cutting a negative value toward zero moves it up. Nothing is ever scaled up, so the only way to overflow is a result above `decimal.MaxValue`, and that overflow is real.

The other fix the current code suggests is to keep the scaling but compute the factor exactly in decimal, or to switch `Math.Ceiling` to `decimal.Ceiling`. That removes the double detour but not the multiplication, so the overflow stays. `decimal.Round` with a directional `MidpointRounding` mode would also work, but only for 0 to 28 decimals, and it depends on a framework version I would rather not assume. The remainder approach covers every precision with the same few lines and gives truncation and rounding up a shared shape.

The step needs to be exact. For non-negative counts, `new decimal(1, 0, 0, false, (byte)decimals)` produces 10^-decimals directly as a scaled one. For negative counts, a short loop multiplying by 10m gives 10, 100 and so on. Both are only valid from -28 to 28, so each public method handles the range outside that before building a step.

Above 28 decimals, both methods return the value unchanged. Below -28, the step would be 10^29 or more, larger than any decimal. Truncation then always gives 0m. Rounding up gives 0m for zero or negative values and throws `OverflowException` for positive values, since the next multiple above them cannot be stored. At exactly -28, the step 10^28 still fits. A positive value that rounds up to 8×10^28 overflows naturally in the addition, which is the correct outcome.

Scale is the subtle part, because callers may print these values. The remainder arithmetic leaves trailing zeros: 2.341m % 0.01m is 0.001m, 2.341m - 0.001m is 2.340m, and adding 0.01m gives 2.350m. The old `RoundUp` returned 2.35m because it divided an integer by 100m. The old `TruncateDecimal` returned at most `precision` decimals because it copied that many characters.

So both results go through a small step that calls `decimal.Round(value, decimals)` for non-negative counts and `decimal.Truncate` for negative ones. The value is already a multiple of the step, so neither call changes it numerically. They only cut the scale down to at most the requested decimals. 2.350m becomes 2.35m, 2.340m becomes 2.34m, and 2.500m truncated to 2 places stays 2.50m as before.

Checking the known cases, `TruncateDecimal(2.349m, 2)` goes 2.349 % 0.01 = 0.009, giving 2.340 and then 2.34m, the same as before. `RoundUp(2.341m, 2)` gives 2.35m as before. -2.345m rounded up to 2 places has remainder -0.005m, so it stops at -2.340m and becomes -2.34m, matching the old ceiling result. `RoundUp(2345m, -2)` has remainder 45, giving 2300 + 100 = 2400, the same as the old path. The new `TruncateDecimal(2345.67m, -2)` gives 2300 instead of 2345.

Two cases change for callers: negative precision in `TruncateDecimal`, and `RoundUp` no longer throwing for large values or decimal counts above 28. Also, `RoundUp` may now keep an input's own trailing zeros up to the requested count. For example, 2.30m at 2 decimals stays 2.30m where the old division produced 2.3m. The values compare equal, so only formatting can tell the difference.

Tests should cover:
- `RoundUp(8m, 28)` returning 8m.
- `RoundUp(1.5m, 30)` returning 1.5m.
- `TruncateDecimal(2345.67m, -2)` giving 2300m.
- A negative value in both methods.
- `RoundUp(1m, -29)` throwing `OverflowException`.
- Checking that `ToString()` of `RoundUp(2.341m, 2)` is "2.35", to pin the scale handling.

The double overloads keep their string scan and their G15 correction. Their floating-point concerns are different and untouched by this work. The `StringBuilder` import is still needed by the double truncation.

@@ -9,6 +9,8 @@
 	/// </summary>
 	public static class MathUtils
 	{
+		private const int MaxDecimalScale = 28; // máximo de decimales que admite un Decimal
+
 		/// <summary>
 		/// Trunca los decimales especificados de un valor Double. P.ej: TruncateDecimal(2.345, 2) devolvería 2.34
 		/// </summary>
@@ -50,31 +52,22 @@
 		/// Trunca los decimales especificados de un valor Decimal. P.ej: TruncateDecimal(2.345, 2) devolvería 2.34
 		/// </summary>
 		/// <param name="value">Valor que será truncado</param>
-		/// <param name="precision">Número de decimales que queremos obtener</param>
+		/// <param name="precision">Número de decimales que queremos obtener. Un valor negativo trunca a decenas, centenas, etc.: TruncateDecimal(2345.67, -2) devolvería 2300</param>
 		/// <returns>Valor truncado</returns>
 		public static decimal TruncateDecimal(decimal value, int precision)
 		{
-			// Same text scan as the double overload; decimal keeps trailing zeros, so 2.500 cut to
-			// 2 places gives "2.50".
-			string _sValue = value.ToString(CultureInfo.InvariantCulture);
-			StringBuilder sbValue = new StringBuilder();
-			char decimalSeparator = CultureInfo.InvariantCulture.NumberFormat.NumberDecimalSeparator.ToCharArray()[0];
-			bool decimalSeparatorFoundedBefore = false;
-			int currDecimal = 0;
+			// A decimal never has more than MaxDecimalScale decimals, so nothing is cut.
+			if (precision > MaxDecimalScale)
+				return value;
+			// No decimal reaches 10^29, so truncating to that step or a larger one leaves 0.
+			if (precision < -MaxDecimalScale)
+				return 0m;
 
-			for (int i = 0; i < _sValue.Length; i++)
-			{
-				if (decimalSeparatorFoundedBefore && currDecimal + 1 > precision)
-					break;
-
-				sbValue.Append(_sValue[i]);
-				if (decimalSeparatorFoundedBefore)
-					currDecimal++;
-				if (_sValue[i] == decimalSeparator)
-					decimalSeparatorFoundedBefore = true;
-			}
-
-			return decimal.Parse(sbValue.ToString(), CultureInfo.InvariantCulture);
+			// The remainder keeps the dividend's sign, so subtracting it moves toward zero:
+			// 2.349 % 0.01 = 0.009 gives 2.340, kept as 2.34; -2.349 gives -2.34. Decimal keeps
+			// trailing zeros up to the precision, so 2.500 cut to 2 places gives 2.50.
+			decimal remainder = value % DecimalStep(precision);
+			return AdjustScale(value - remainder, precision);
 		}
 
 		/// <summary>
@@ -96,14 +89,50 @@
 		/// Redondea un valor Decimal hacia arriba según los decimales espedificados. P.ej: RoundUp(2.345, 2) devolvería 2.35
 		/// </summary>
 		/// <param name="value">Valor que será redondeado</param>
-		/// <param name="decimals">Número de decimales que queremos obtener</param>
+		/// <param name="decimals">Número de decimales que queremos obtener. Un valor negativo redondea a decenas, centenas, etc.: RoundUp(2345, -2) devolvería 2400</param>
 		/// <returns>Valor redondeado</returns>
         public static decimal RoundUp(decimal value, int decimals)
         {
-            // The factor is computed in double and converted to decimal; value * dp can overflow
-            // decimal for large values or many decimals.
-            decimal dp = Convert.ToDecimal(Math.Pow(10, Convert.ToDouble(decimals)));
-            return Math.Ceiling(value * dp) / dp;           
-        }                
+            // A decimal never has more than MaxDecimalScale decimals, so it is already rounded.
+            if (decimals > MaxDecimalScale)
+                return value;
+            // The next multiple of 10^29 or more above a positive value does not fit in a decimal.
+            if (decimals < -MaxDecimalScale)
+            {
+                if (value > 0m)
+                    throw new OverflowException();
+                return 0m;
+            }
+
+            // Truncate toward zero, then add one step if something positive was cut: 2.341 gives
+            // 2.340 + 0.01 = 2.350, kept as 2.35. Negative values stop at the truncated value, so
+            // -2.345 gives -2.34. Nothing is scaled up, so only a result above MaxValue overflows.
+            decimal step = DecimalStep(decimals);
+            decimal remainder = value % step;
+            decimal result = value - remainder;
+            if (remainder > 0m)
+                result += step;
+            return AdjustScale(result, decimals);
+        }
+
+        // 10 elevado a -decimals como Decimal exacto (0.01 para 2, 100 para -2), de -28 a 28.
+        private static decimal DecimalStep(int decimals)
+        {
+            if (decimals >= 0)
+                return new decimal(1, 0, 0, false, (byte)decimals);
+
+            decimal step = 1m;
+            for (int i = 0; i < -decimals; i++)
+                step *= 10m;
+            return step;
+        }
+
+        // The value is already a multiple of the step; this only drops surplus trailing zeros.
+        private static decimal AdjustScale(decimal value, int decimals)
+        {
+            if (decimals >= 0)
+                return decimal.Round(value, decimals);
+            return decimal.Truncate(value);
+        }
 	}
 }
